A saved workbook view only states the settings that differ from their defaults. A view with ordinary scroll bars, sheet tabs, tab ratio and active tab says nothing about any of them, so a consumer that does not apply the schema defaults itself cannot tell what the view looks like.

Code that writes book views should be able to ask for every such setting to be stated explicitly, for a whole list of views or for a single one. This must be opt-in: existing calls keep compiling and keep producing the same compact output they produce today.

The view writer treats nine settings as optional: visibility, minimized, the two scroll bar flags, the sheet tabs flag, tabRatio, firstSheet, activeTab and autoFilterDateGrouping. Each sits behind its own test against a default, and the attribute is skipped when the value matches. That is correct SpreadsheetML, but it is the only mode there is. A consumer that reads the XML without the schema defaults at hand sees an absent attribute and has to know that a missing tabRatio means 600, or that a missing showSheetTabs means the tabs are shown.

The code for both outcomes is already half there. The boolean attributes are written with expressions such as bookView.Minimized ? "1" : "0", yet the surrounding test only lets one side through: minimized can only come out as "1", and showHorizontalScroll, showVerticalScroll, showSheetTabs and autoFilterDateGrouping only as "0". What is missing is a way past the tests, not new formatting. Once the caller can say that defaults are wanted, the other half of each conditional starts to matter.

So I add a writeDefaults flag and let it come first in each of the nine conditions, as in writeDefaults || bookView.TabRatio != 600. With the flag false, each condition reduces to exactly the test that stands there now. With it true, every attribute is written through the same call, in the same position and with the same formatting. A second method that writes all attributes unconditionally would avoid touching the conditions, but it would repeat the attribute names and their order, and the two lists could drift apart.

For the signatures I prefer overloads to an optional parameter. The workbook writer calls WriteBookViews with five arguments, and that form should stay a real method with its present meaning. The five-argument version of each method therefore just forwards with false. The flag has to exist on both levels, because the container method is the one the workbook writer uses, while WriteWorkbookView is public on the class as well and can be called for a single view. The loop passes the flag on to each view it writes.

Take a view that is visible, not minimized, with both scroll bars and the sheet tabs shown, a tab ratio of 600, first sheet 0, active tab 0 and date grouping on. Today none of the nine attributes appears; only the window position and size are there. With the flag false that stays so. With it true the element also carries minimized="0", showHorizontalScroll="1", showVerticalScroll="1", showSheetTabs="1", tabRatio="600", firstSheet="0", activeTab="0" and autoFilterDateGrouping="1", plus a visibility attribute holding the camel-cased enum name, which should be visible.

Now take the same view with activeTab 2 and the sheet tabs hidden. Today it gets showSheetTabs="0" and activeTab="2" and nothing for the other seven. Under the flag those two keep the same text and the other seven join them with their default values. A non-default setting never changes its value because of the flag; only the silent ones begin to speak.

A few edges are worth settling. Null slots in the list stay skipped in both modes, since the flag is about settings of a view that exists and not about inventing a view. The extension list is child content rather than an attribute with a default, so it is not affected. Its comment insists that it come after every attribute, and that still holds because all the conditions I touch stay ahead of it. The numbers keep going through InvariantFormats.Culture, so a default such as 600 is formatted the same way as any other tab ratio.

Two comments need to follow the code. The description at the top says that only non-default settings appear, which would now be true only without the flag, so it has to explain both modes. The comment above the visibility test says that visibility is written only when it differs from Visible, and it needs the same qualification. The remark that window position and size are always written stays right as it is.

Tests should pin down three things. The five-argument calls and the new overloads with false should give identical XML for an all-default view and for a view with several non-default settings. With true, an all-default view should carry all nine attributes with the values above, and a mixed view should keep its own values. A list containing a null slot should yield the same number of workbookView elements in either mode, which also shows that the flag does not change which slots the loop skips.

@@ -1,9 +1,11 @@
 /*
  * Serializes the workbook's book views into SpreadsheetML. WriteBookViews opens the container
  * element, passes each non-null BookViewModel to WriteWorkbookView in list order, and closes the
- * container. WriteWorkbookView writes one workbookView element and omits each optional attribute
- * whose value equals the default it is tested against, so only non-default settings appear. Both
- * methods write into the caller's open XmlWriter and close every element they open.
+ * container. WriteWorkbookView writes one workbookView element and normally omits each optional
+ * attribute whose value equals the default it is tested against, so only non-default settings
+ * appear. When writeDefaults is true those attributes are written as well, for consumers that do
+ * not apply the schema defaults themselves. All methods write into the caller's open XmlWriter
+ * and close every element they open.
  */
 using System.Xml;
 namespace GrapeCity.Documents.Excel
@@ -16,6 +18,16 @@
     public static void WriteBookViews(System.Xml.XmlWriter wr, string namespaceUri, string localName,
       string attrNameSpace, BookViewCollection bookViews)
     {
+      BookViewsWriter.WriteBookViews(wr, namespaceUri, localName, attrNameSpace, bookViews, false);
+    }
+
+    /// <summary>
+    /// Writes the book views container. When writeDefaults is true, every view also states the
+    /// settings that equal their defaults.
+    /// </summary>
+    public static void WriteBookViews(System.Xml.XmlWriter wr, string namespaceUri, string localName,
+      string attrNameSpace, BookViewCollection bookViews, bool writeDefaults)
+    {
       TableXmlWriter.WriteStartElementWithOptionalNs(wr, namespaceUri, localName, attrNameSpace);
 
       for (int i = 0; i < bookViews.Items.Count; i++)
@@ -24,7 +36,7 @@
         // workbookView elements than Items.Count.
         if (bookViews.Items[i] != null)
         {
-          BookViewsWriter.WriteWorkbookView(wr, "", "workbookView", "", bookViews.Items[i]);
+          BookViewsWriter.WriteWorkbookView(wr, "", "workbookView", "", bookViews.Items[i], writeDefaults);
         }
       }
 
@@ -34,25 +46,35 @@
     public static void WriteWorkbookView(System.Xml.XmlWriter wr, string namespaceUri, string localName,
       string attrNameSpace, BookViewModel bookView)
     {
+      BookViewsWriter.WriteWorkbookView(wr, namespaceUri, localName, attrNameSpace, bookView, false);
+    }
+
+    /// <summary>
+    /// Writes a single book view. When writeDefaults is true, optional attributes are written even
+    /// if their value equals the default.
+    /// </summary>
+    public static void WriteWorkbookView(System.Xml.XmlWriter wr, string namespaceUri, string localName,
+      string attrNameSpace, BookViewModel bookView, bool writeDefaults)
+    {
       TableXmlWriter.WriteStartElementWithOptionalNs(wr, namespaceUri, localName, attrNameSpace);
 
       // Visibility is written as its enum name passed through StringHelper.ToCamelCase, and only
-      // when it differs from Visible.
-      if (bookView.Visibility != Visibility.Visible)
+      // when it differs from Visible or the defaults are asked for.
+      if (writeDefaults || bookView.Visibility != Visibility.Visible)
       {
         wr.WriteAttributeString("visibility", StringHelper.ToCamelCase(bookView.Visibility.ToString()));
       }
 
-      if (bookView.Minimized)
+      if (writeDefaults || bookView.Minimized)
         wr.WriteAttributeString("minimized", bookView.Minimized ? "1" : "0");
 
-      if (!bookView.ShowHorizontalScroll)
+      if (writeDefaults || !bookView.ShowHorizontalScroll)
         wr.WriteAttributeString("showHorizontalScroll", bookView.ShowHorizontalScroll ? "1" : "0");
 
-      if (!bookView.ShowVerticalScroll)
+      if (writeDefaults || !bookView.ShowVerticalScroll)
         wr.WriteAttributeString("showVerticalScroll", bookView.ShowVerticalScroll ? "1" : "0");
 
-      if (!bookView.ShowSheetTabs)
+      if (writeDefaults || !bookView.ShowSheetTabs)
         wr.WriteAttributeString("showSheetTabs", bookView.ShowSheetTabs ? "1" : "0");
 
       // Window position and size are always written, formatted with the invariant culture so the
@@ -62,16 +84,16 @@
       wr.WriteAttributeString("windowWidth", bookView.WindowWidth.ToString(InvariantFormats.Culture));
       wr.WriteAttributeString("windowHeight", bookView.WindowHeight.ToString(InvariantFormats.Culture));
 
-      if (bookView.TabRatio != 600)
+      if (writeDefaults || bookView.TabRatio != 600)
         wr.WriteAttributeString("tabRatio", bookView.TabRatio.ToString(InvariantFormats.Culture));
 
-      if (bookView.FirstSheet != 0)
+      if (writeDefaults || bookView.FirstSheet != 0)
         wr.WriteAttributeString("firstSheet", bookView.FirstSheet.ToString(InvariantFormats.Culture));
 
-      if (bookView.ActiveTab != 0)
+      if (writeDefaults || bookView.ActiveTab != 0)
         wr.WriteAttributeString("activeTab", bookView.ActiveTab.ToString(InvariantFormats.Culture));
 
-      if (!bookView.AutoFilterDateGrouping)
+      if (writeDefaults || !bookView.AutoFilterDateGrouping)
         wr.WriteAttributeString("autoFilterDateGrouping", bookView.AutoFilterDateGrouping ? "1" : "0");
 
       // extLst must stay after every WriteAttributeString call, because XmlWriter rejects
